A key whose status is recognised but whose icon is missing from the loaded images is painted fully transparent, so it looks the same as a key with nothing assigned. Someone checking a profile can then overlook a combo, macro or function that is really there.

An assigned key should always be recognisable. When a function's own icon is unavailable, the key should show the general function icon. When no icon is available for a recognised status, the key should still show that status's colours. Keys with an unrecognised status stay transparent, and keys whose icon loads look as they do now.

The key painter makes two separate decisions and then merges them. The status switch picks a pair of colours and looks up an icon, and the assignment to `finalBrush` accepts the result only if both are present. Its condition is `typeBight == Colors.Transparent || iconSource == null`, and either half on its own gives `Brushes.Transparent`. A missing picture therefore discards colours that were already chosen correctly.

That matters because transparent already has a meaning here. The comment on the colour defaults calls it the marker for "no status matched", so a transparent key tells the user that nothing special is assigned. When an icon is absent, the same look appears on a key that does have an assignment. The profile data is right and the screen says otherwise, which is worse than a key that merely lacks decoration.

Take a key with status `ComboKey` when `ic_Combo_Key` is not in `_strike700Images`. The switch sets `typeBight` to `#202170` and `typeDark` to `#3D40D6`, and the lookup leaves `iconSource` null. Under the present lines the second half of the condition is true and the brush is transparent. Under the new lines the colour test fails, the icon test succeeds, and the key gets a gradient from `#202170` to `#3D40D6` with no picture on it.

Function keys need one step more. Their icon name comes from `GetFunctionIconName(funcTag)`, so the name varies from key to key, and a single name without a picture is enough to blank that key. Plain colour would only say that it is some function key. The general `ic_function` picture is loaded alongside the other status icons and says the same thing more clearly, so I try it first when the specific lookup comes back empty.

For an example, suppose the name returned for a tag has no entry in the dictionary while `ic_function` does. Today `iconSource` is null after the lookup and the key is transparent. Afterwards the second lookup fills `iconSource` with the general picture, and the key goes through `CreateGradiantIconBrush` just like any other key with an icon. If `ic_function` is missing as well, `iconSource` stays null and the key falls through to the plain gradient.

I test `iconSource == null` rather than the boolean that `TryGetValue` returns. The dictionary is filled from `LoadImageFromAPI`, and whether that can hand back null instead of throwing still has to be checked. If it can, an entry may exist with a null value, and the boolean would report success for a picture that cannot be drawn. Testing the value covers both the absent entry and the empty one.

The obvious alternative is to pass a null image into `CreateGradiantIconBrush` and let it draw the gradient alone. I don't want to rest on that, because the method takes an icon as its first argument and the present condition deliberately keeps null away from it. Another option is to store a placeholder picture under every missing name, but that depends on yet another image loading and would leave the dictionary claiming icons it doesn't really have. A small brush builder beside the painter avoids both.

The builder needs only the two colours. `LinearGradientBrush` works in coordinates relative to the painted area by default, so the points (0, 0) and (0, 1) run it from top to bottom on a key of any size. That is why the item's width, height and the `Enter` flag, which the icon brush takes, have no part in it. The direction is my choice, and it is worth comparing by eye with the icon brush so that the two kinds of key do not clash side by side.

According to the comment above the assignment, one brush instance is shared by the matching key in all three lists. I keep that arrangement and freeze the new gradient before returning it, since nothing in the builder needs to alter it later and a frozen brush is safe and cheap to share. The stock transparent brush used for unmatched keys is frozen too, so the controls already receive a brush they cannot modify.

The order of the checks carries the meaning, so I write them as separate branches instead of nesting conditional expressions. The colour marker comes first: a status the switch doesn't recognise has no colours and must stay transparent whatever the icon is. Only then does the missing icon count, and the last branch is the existing call with the same arguments. A key with both colours and an icon therefore reaches exactly the call it reaches now.

Several comments become false with this behaviour and have to move with it. The file header says an absent icon gives a transparent background, the note in the `ComboKey` case says the same about a missed lookup, and the note above the status icons in the preload speaks of seven names and warns of transparent keys. Since the painter now looks up `ic_function` too, that note should count eight. The painter also runs again after profile and tab changes, so the fallback applies on every repaint and not only when the view opens.

A test should pin four cases: a recognised status with its icon, which still gets the icon brush; `ComboKey` without its icon, which gives a `LinearGradientBrush` whose stops are `#202170` and `#3D40D6`; a function key whose own icon is missing while `ic_function` is present, which gets an icon brush; and an unknown status, which stays transparent. The third case deserves a second run with `ic_function` removed, to show that both fallbacks chain. Since the method works on live controls, these checks probably need a UI thread or a manual pass with an image file taken away.

@@ -4,8 +4,9 @@
  * object, loads every image into the `_strike700Images` dictionary and hands them to named Image
  * controls, and clears the main canvas on close. `PreloadAllImages` fills the dictionary by key
  * name, and `InitAllKeysBackground` later looks icons up by those same names. If an icon is
- * absent, that key gets a transparent background. Key backgrounds are matched across three item
- * lists, KeyMapping, Magnetic and Test, by position index alone.
+ * absent, a function key falls back to the general function icon, and any key still without an
+ * icon shows the plain gradient of its status colors. Key backgrounds are matched across three
+ * item lists, KeyMapping, Magnetic and Test, by position index alone.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,8 @@
                     {
                         // Transparent works as the "no status matched" marker. The brush choice
                         // below turns it into a transparent background, so each case must set a
-                        // real color to get an icon brush.
+                        // real color to get an icon brush or the plain gradient that replaces it
+                        // when the icon is missing.
                         Color typeBight = Colors.Transparent;
                         Color typeDark = Colors.Transparent;
                         BitmapImage iconSource = null;
@@ -96,8 +98,8 @@
                                 typeDark = (Color)ColorConverter.ConvertFromString("#3D40D6");
                                 // The icon names looked up in this switch must match the keys
                                 // stored by PreloadAllImages. If a lookup misses, iconSource stays
-                                // null and the key ends up transparent even though its colors were
-                                // set.
+                                // null and the key shows only the gradient of the colors set here,
+                                // without a picture.
                                 _strike700Images.TryGetValue("ic_Combo_Key", out iconSource);
                                 break;
                             case "Macro":
@@ -114,6 +116,13 @@
                                 string funcTag = (jsonKey.DataGroups != null && jsonKey.DataGroups.Count > 0) ? jsonKey.DataGroups[0].ToString() : "";
                                 string iconName = GetFunctionIconName(funcTag);
                                 _strike700Images.TryGetValue(iconName, out iconSource);
+                                // A function without a usable icon of its own shows the general
+                                // function icon. The value is tested rather than the lookup
+                                // result, so an entry stored as null also falls back.
+                                if (iconSource == null)
+                                {
+                                    _strike700Images.TryGetValue("ic_function", out iconSource);
+                                }
                                 break;
                             case "Disable":
                                 typeBight = (Color)ColorConverter.ConvertFromString("#54586A");
@@ -142,13 +151,25 @@
                                 break;
                         }
 
-                        // The gradient brush is built only when both a status color and an icon
-                        // exist. It is sized from the item's Width and Height, and the last flag
-                        // is true only for a key whose KeyName is exactly "Enter". One brush
-                        // instance is shared by the matching key in all three lists.
-                        Brush finalBrush = typeBight == Colors.Transparent || iconSource == null
-                            ? Brushes.Transparent
-                            : CreateGradiantIconBrush(iconSource, typeBight, typeDark, itemData.Width, itemData.Height, itemData.KeyName == "Enter");
+                        // One brush instance is shared by the matching key in all three lists.
+                        Brush finalBrush;
+                        if (typeBight == Colors.Transparent)
+                        {
+                            // No status matched, so the key is cleared.
+                            finalBrush = Brushes.Transparent;
+                        }
+                        else if (iconSource == null)
+                        {
+                            // The status is known but its icon is missing. The colors alone keep
+                            // the key distinguishable from one with nothing assigned.
+                            finalBrush = CreateIconlessStatusBrush(typeBight, typeDark);
+                        }
+                        else
+                        {
+                            // The icon brush is sized from the item's Width and Height, and the
+                            // last flag is true only for a key whose KeyName is exactly "Enter".
+                            finalBrush = CreateGradiantIconBrush(iconSource, typeBight, typeDark, itemData.Width, itemData.Height, itemData.KeyName == "Enter");
+                        }
 
                         // 1. 主按鍵背景 (KeyMapping)
                         if (Group_Button_KeyMapping.ItemContainerGenerator.ContainerFromIndex(i) is ContentPresenter cp)
@@ -204,6 +225,19 @@
                 }
             }
             catch (Exception ex) { DataCenter._MainWindow.ProgramLogMessagePrint("初始化按鍵ICON失敗: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// 圖示缺少時，僅以狀態顏色建立漸層背景。
+        /// </summary>
+        private static Brush CreateIconlessStatusBrush(Color typeBight, Color typeDark)
+        {
+            // The points are relative to the painted area, so the gradient runs from top to bottom
+            // on a key of any size and needs no Width or Height.
+            var brush = new LinearGradientBrush(typeBight, typeDark, new Point(0, 0), new Point(0, 1));
+            // The brush is shared by several controls and never altered, so it can be frozen.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -296,9 +330,9 @@
                 _strike700Images["ic_add_macro"] = LoadImageFromAPI("Keyboard\\Strike700\\ic_add macro.png");
                 _strike700Images["ic_import"] = LoadImageFromAPI("Keyboard\\Strike700\\ic_import.png");
                 _strike700Images["ic_default"] = LoadImageFromAPI("Keyboard\\Strike700\\ic_default.png");
-                // These seven status icons are the names the InitAllKeysBackground switch looks
-                // up. Renaming a key here without changing that switch would leave those keys
-                // transparent.
+                // These eight status icons are the names the InitAllKeysBackground switch looks
+                // up, with ic_function as the fallback for function keys. Renaming a key here
+                // without changing that switch would leave those keys with colors but no icon.
                 _strike700Images["ic_Combo_Key"] = LoadImageFromAPI("Keyboard\\Strike700\\ic_Combo Key.png");
                 _strike700Images["ic_Macro"] = LoadImageFromAPI("Keyboard\\Strike700\\ic_Macro.png");
                 _strike700Images["ic_function"] = LoadImageFromAPI("Keyboard\\Strike700\\ic_function.png");
